When a location change on the incident pane cannot be carried out, the user should learn why and the incident should stay as it was. Today a street number such as "12A" from the location form fails only after the pane has started taking over the new values. A latitude without a longitude, or the reverse, is not questioned at all. Setting the incident to my own location does nothing visible when GPS is inactive or the attempt fails. Refuse unusable form entries as a whole with a clear message, treat a street number of only spaces as blank, and show the user both GPS-button failures.

The handler for the location form acts as soon as the dialog comes back with Yes. It sets myLocationBeingSavedFlag to true, copies the typed street number into txtStreetNumber, and only then runs Int32.Parse on that text. The only guard is a comparison with the empty string, so anything else that is not an integer throws at a point where the pane has already begun to change.

Take "12A". Under the present lines the flag becomes true, the text box shows 12A, and Int32.Parse throws a FormatException, so the profile keeps its old street number and the rest of what the user typed is never applied. Under the new lines the entry is examined first: the user reads that the street number "12A" is not a valid number and that the location was not changed, and neither the flag's true value nor the text box assignment is reached. For "120" the check finds nothing wrong and the same assignments run as now.

The root cause is order, not parsing. Swapping Int32.Parse for a tolerant parse in place would stop the exception but carry on with the new street name beside the old number. For an incident that is worse than a failure, because it is a plausible address that nobody entered. So I want one check before anything is taken over, with the whole entry either accepted or refused.

Coordinates belong to the same check. Nothing at this point asks whether latitude and longitude arrive together, and a single one of them does not describe a place. I refuse the entry when exactly one is empty; both filled or both empty pass. With latitude "44.9" and an empty longitude, the user now gets a message saying that both must be filled in or both left blank. I deliberately do not test whether the coordinates are numeric or in range: the strings may be written with a different decimal separator than the user's culture expects, and a wrong guess would reject good positions. Whether the form can really hand back half a pair still has to be checked, but the rule costs nothing if it cannot.

Blank street numbers need some care. An empty string skips the parse today and must keep doing so. A value of only spaces currently goes to Int32.Parse and throws, although the user plainly means no number, so the guard becomes a whitespace test, which also covers null. The check uses the same test, so the two cannot disagree. Int32.TryParse with its default settings accepts exactly what Int32.Parse accepts, which means that surrounding spaces and a leading minus sign still pass, and a number too large for an int is refused instead of overflowing.

I considered reopening the form after a refusal so that the typing is not lost. That depends on how the form fills its fields when it is shown a second time, and it might well reset them. A message followed by the normal way out is the safer step, and it keeps the refusal inside the existing flow instead of adding an early return that could skip whatever cleanup follows.

The button that uses the resource's own position has the same gap in another shape. With GPS inactive it writes one debug line and stops, and a general failure is only logged as an error. In both cases the user presses a button and nothing visible happens. I add a message box for the GPS case, since the reason is known, and turn on lblErrorMsg for the general failure, where only the log has the details. Both log entries keep their text.

Nothing changes for code that creates the pane from an IncidentProfile or opens one by incident id. Tests should pin down "12A" and "99999999999" as refused with the pane untouched, "", "   " and "120" as accepted, and half a coordinate pair as refused in either direction. For the button, inactive GPS should give the message and an exception should make the label visible.

@@ -76,11 +76,22 @@
 
                 Show();
 
+                // Check the entries before any of them is taken over, so that a refused entry leaves the incident as it was.
+                string locationProblem = null;
                 if (tempLocation.DialogResult == System.Windows.Forms.DialogResult.Yes)
+                {
+                    locationProblem = DescribeLocationProblem(tempLocation);
+                }
+
+                if (locationProblem != null)
+                {
+                    MessageBox.Show(locationProblem + " The incident location was not changed.");
+                }
+                else if (tempLocation.DialogResult == System.Windows.Forms.DialogResult.Yes)
                 {
                     myLocationBeingSavedFlag = true; //Used to help stop a double update from happening (I.E. info modified from 2 panes)
                     txtStreetNumber.Text = tempLocation.IncidentStreetNumber;
-                    if (tempLocation.IncidentStreetNumber != "")
+                    if (!String.IsNullOrWhiteSpace(tempLocation.IncidentStreetNumber))
                     {
                         myIncidentProfile.address.streetNumber = Int32.Parse(tempLocation.IncidentStreetNumber);
                     }
@@ -123,6 +134,29 @@
        	}
 
 		/// <summary>
+		/// This method checks whether the entries of the Location form can be used for the incident.
+		/// </summary>
+		/// <param name="location">the Location form that the User has confirmed</param>
+		/// <returns>A text for the User that describes the problem, or null if the entries can be used.</returns>
+		private static string DescribeLocationProblem(frmIncidentDetailsLocation location)
+		{
+			// A blank street number is allowed, anything else has to be a number.
+			int streetNumber;
+			if (!String.IsNullOrWhiteSpace(location.IncidentStreetNumber) && !Int32.TryParse(location.IncidentStreetNumber, out streetNumber))
+			{
+				return "The street number \"" + location.IncidentStreetNumber + "\" is not a valid number.";
+			}
+
+			// One coordinate without the other does not describe a place.
+			if (String.IsNullOrEmpty(location.IncidentLatitude) != String.IsNullOrEmpty(location.IncidentLongitude))
+			{
+				return "Latitude and longitude must both be filled in or both be left blank.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// This method displays the Incident Timeline form.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -237,11 +271,13 @@
                 {
                     // GPS failed.
                     myLog.Debug("[IncidentPane][cmdSetToMyLocation_Click] failed to update incident location. GPS is not active");
+                    MessageBox.Show("GPS is not active. The incident location was not changed.");
                 }
             } 
             catch(Exception ex) 
             {
                 // General failure.
+                lblErrorMsg.Visible = true;
                 myLog.Error("[IncidentPane][cmdSetToMyLocation_Click] Unable to set new incident location.", ex);
             }
         }
